The choose-from-list windows in the quality UI factory each assemble their own request context inline. The valid value and parameter windows repeat the same matrix, column and row construction. The test template window uses a different, single-item form. The three methods sit far apart among the form factories, so the repetition and the one real difference are easy to miss. Each kind of context should be built in one place that a subclass can adjust, with the three windows kept together. Existing method names, signatures and results must stay as they are for current callers.

The factory has three methods that open a choose-from-list window: NewCFL_QCValidValueLibrary, NewCFL_QCParameters and NewCFL_QCTestTemplates. Each passes App, a freshly built BxCFLContextBase and the filter to a window constructor. The first two write out exactly the same expression, new BxCFLContextBase(clientForm, matrixID, colID, row). The third calls the two-argument constructor with clientForm and itemID. So there are really two kinds of request, one from a matrix cell and one from a single item, but nothing in the code names them as such.

The repetition is small, but it has an awkward property: matrixID and colID are both strings. If someone copies the expression for another window and swaps the two, it still compiles, and the context then points at the wrong place. Writing that constructor call once, inside a method whose only job is to build a context, leaves one spot where the constructor's argument order has to be right, though each matrix window still has to pass the two strings to that method in order.

The second weakness concerns subclasses. The header comment promises that every method is virtual so that a subclass can substitute its own types. That works for a whole window, but the context is buried in the middle of each constructor call. A subclass that wants a richer context for matrix requests has to override both matrix methods and repeat the window construction in each. A virtual method for the context gives it one override that both windows pick up.

The third is layout. The methods are scattered between form factories, and the explanation is split the same way: one summary says what a matrix context records, the parameter method has no summary at all, and the test template summary describes itself as unlike the others. Once the contexts have their own methods, those descriptions belong there, and the windows read best directly after them. I therefore gather the three windows ahead of the plain form factories, just after the ServiceManager property. Member order means nothing to a C# caller, so this is purely for the reader.

I use two overloads of a single name, NewCFLContext, distinguished by their parameters, which mirrors the two BxCFLContextBase constructors already in use. One method with optional or null matrix arguments would be worse: it would need a branch to choose a constructor, and a caller could pass a half-filled combination that means neither kind of request. With overloads the compiler chooses, from four arguments or two.

I also consider going further and folding the window creation itself into a generic helper. The three windows are different types built through constructors with arguments, so a generic method would need a delegate or reflection to call them. That would replace three plain constructor calls with something harder to follow, and the signatures would have to survive anyway. The context is the part that truly repeats, so I stop there.

The overloads are protected rather than public. Code that asks for a window already supplies the raw IDs and has no reason to ask the factory for a bare context, while a subclass does. They are virtual to honour the header's statement about every method. Their return type is BxCFLContextBase, the same static type the window constructors receive today, so overload resolution on those constructors cannot shift. A protected member on a public class needs an accessible return type; BxCFLContextBase probably comes from the AlbeTix library as a public class, and the build settles that.

Take a matrix request: NewCFL_QCParameters with some client form, matrixID "mtx1", colID "colParam", row 3 and filter "PH". Under the present lines the window receives App, a new context made from that client, "mtx1", "colParam" and 3, and the filter "PH". Under the new lines NewCFLContext gets the same four values in the same order and returns a context built by the same constructor, and the filter still goes to the window untouched. App is still evaluated before the context is built, because the argument order of the constructor call does not change.

Take the single-item request: NewCFL_QCTestTemplates with a client form, itemID "txtTmpl" and an empty filter. Today the context comes from the constructor taking the client and "txtTmpl"; afterwards the two-argument overload makes that same call. No matrix, column or row value is invented for it. Unusual values such as a null ID or a negative row are passed on without inspection today, and the new methods also pass them on as they are, so whatever the context class does with them happens as before.

For existing code, the public methods keep their names, parameters and return types. The service manager creates this factory with its application and casts its base UIFactory to this type, and neither step is affected. An existing subclass that overrides one of the window methods still wins for that window. The only new thing it could notice is the inherited name: if a subclass, or the base factory, already has a member called NewCFLContext, the compiler would report hiding. That seems unlikely, but it still has to be checked at build time.

The comments need to move with the code. The header should mention where contexts come from, and its remark that overriding returns a subclass's own form type is too narrow once two of the methods return a context. The summary on the valid value window keeps the point about the filter going straight to the window, while the description of the recorded fields goes to the matrix overload. The single-item remark goes to the other overload, so each fact is stated beside the code it describes.

A test should pin the mapping rather than the windows, which probably need a running application to construct. A small test subclass can expose the two protected overloads and confirm that distinct values for matrix, column and row land in the matching parts of the context, so a swap would fail. Where windows can be built, a second subclass that overrides the four-argument overload and records its calls should see one call each from the valid value and parameter windows and none from the test template window. That captures both the sharing and the intended difference.

@@ -2,8 +2,11 @@
  * Creates the quality plugin's forms and choose-from-list windows, each built with the application
  * given to this factory. Plain variants open a form on its own, the CFL variants hand the form the
  * choose-from-list window it works with, and the Display variants pass in a value read from the
- * service manager's PostOffice at the moment of the call. Every method is virtual, so a subclass
- * can override any of them to return its own form type.
+ * service manager's PostOffice at the moment of the call. The choose-from-list windows get their
+ * context from the two NewCFLContext methods, one for a request made from a matrix cell and one
+ * for a request made from a single item. Every method is virtual, so a subclass can override any
+ * of them to return its own form type, or override a NewCFLContext method to change the context
+ * of every window that uses it.
  */
 using AlbeTix;
 using Fensanix.Quality.AddOnPlugin.TordeniaQualityForms;
@@ -38,6 +41,49 @@
             get { return (TordeniaQualityServiceManager)App.ServiceManager; }
 		}
 
+        /// <summary>
+        /// Builds the context for a request made from a matrix cell. It records the client form,
+        /// matrix, column and row that made the request.
+        /// </summary>
+        protected virtual BxCFLContextBase NewCFLContext(BxIChooseFromListClient clientForm, string matrixID, string colID, int row)
+        {
+            return new BxCFLContextBase(clientForm, matrixID, colID, row);
+        }
+
+        /// <summary>
+        /// Builds the context for a request made from a single item. It records the client form and
+        /// the item ID only, with no matrix, column or row.
+        /// </summary>
+        protected virtual BxCFLContextBase NewCFLContext(BxIChooseFromListClient clientForm, string itemID)
+        {
+            return new BxCFLContextBase(clientForm, itemID);
+        }
+
+        /// <summary>
+        /// Opened from a matrix cell; the filter string goes straight to the CFL window.
+        /// </summary>
+        public virtual CFL_QCValidValueLibrary NewCFL_QCValidValueLibrary(BxIChooseFromListClient clientForm, string matrixID, string colID, int row, string filter)
+        {
+            return new CFL_QCValidValueLibrary(App, NewCFLContext(clientForm, matrixID, colID, row), filter);
+        }
+
+        /// <summary>
+        /// Opened from a matrix cell; the filter string goes straight to the CFL window.
+        /// </summary>
+        public virtual CFL_QCParameters NewCFL_QCParameters(BxIChooseFromListClient clientForm, string matrixID, string colID, int row, string filter)
+        {
+            return new CFL_QCParameters(App, NewCFLContext(clientForm, matrixID, colID, row), filter);
+        }
+
+        /// <summary>
+        /// Unlike the other CFL factories, this window is opened from a single item; the filter
+        /// string goes straight to the CFL window.
+        /// </summary>
+        public virtual CFL_QCTestTemplates NewCFL_QCTestTemplates(BxIChooseFromListClient clientForm, string itemID, string filter)
+        {
+            return new CFL_QCTestTemplates(App, NewCFLContext(clientForm, itemID), filter);
+        }
+
         public virtual Frm_QCValidValueLibrary NewFrm_QCValidValueLibrary()
         {
             return new Frm_QCValidValueLibrary(App);
@@ -67,15 +113,6 @@
             return new Frm_QCParameters(App, cflForm);
         }
 
-        /// <summary>
-        /// The context records the client form, matrix, column and row that made the request, and
-        /// the filter string goes straight to the CFL window.
-        /// </summary>
-        public virtual CFL_QCValidValueLibrary NewCFL_QCValidValueLibrary(BxIChooseFromListClient clientForm, string matrixID, string colID, int row, string filter)
-        {
-            return new CFL_QCValidValueLibrary(App, new BxCFLContextBase(clientForm, matrixID, colID, row), filter);
-        }
-
         public virtual Frm_QCValidValueLibrary NewFrm_QCValidValueLibraryDisplay()
         {
             // The PostOffice value is read at the moment of the call, so whatever it holds then is
@@ -86,11 +123,6 @@
         public virtual Frm_QCTestTemplate NewFrm_QCTestTemplate()
         {
             return new Frm_QCTestTemplate(App);
-        }
-
-        public virtual CFL_QCParameters NewCFL_QCParameters(BxIChooseFromListClient clientForm, string matrixID, string colID, int row, string filter)
-        {
-            return new CFL_QCParameters(App, new BxCFLContextBase(clientForm, matrixID, colID, row), filter);
         }
 
         public virtual Frm_QCTestResults NewFrm_QCTestResults()
@@ -112,15 +144,6 @@
             return new SBOFrm_ResourceMasterData(App, form, ServiceManager.PostOffice.MDParameters_ResourceToDisplayWhenRMDFormOpened);
         }
 
-        /// <summary>
-        /// Unlike the other CFL factories, this context holds only a single item ID, with no
-        /// matrix, column or row.
-        /// </summary>
-        public virtual CFL_QCTestTemplates NewCFL_QCTestTemplates(BxIChooseFromListClient clientForm, string itemID, string filter)
-        {
-            return new CFL_QCTestTemplates(App, new BxCFLContextBase(clientForm, itemID), filter);
-        }
-
         public virtual Frm_QCTestTemplate NewFrm_QCTestTemplateDisplay()
         {
             return new Frm_QCTestTemplate(App, ServiceManager.PostOffice.MDTestTemplate_TemplateToDisplayWhenQCTestTemplateFormOpened);
